A world file that stops early, or an empty one, loads without complaint today. The missing values silently come back as zero, so the image gets a wrong or flat extent, and a later rewrite saves those zeros to disk. Loading should reject any world file that lacks one of its six values, with the same BadWorldFile error that other malformed files already produce.

Initialize reads six lines in a row and passes each one straight to Convert.ToDouble with the invariant culture. The catch block is meant to turn every failure into the BadWorldFile exception. Its comment says this includes a missing line, but it does not. At the end of the stream, StreamReader.ReadLine returns null, and Convert.ToDouble(string, IFormatProvider) returns 0 for a null string rather than throwing. So a short file is not an error. Whatever lines are missing become 0.0, the yScale > 0 check passes because 0 is not positive, and fileLocation is recorded as if the load succeeded.

Here are two examples. A file holding only "0.5", "0", "0", "-0.5" loads today with easting 0 and northing 0, which puts the image at the origin. An empty file loads with every field at 0. In that case XScale and YScale are both zero, so an extent built as Easting plus Width times XScale has no width or height. The program probably fails later, and somewhere far from the cause. Worse, calling ReWriteFile on such an object writes six full lines, and the truncated file becomes a well-formed file full of zeros. With the fix, both files throw an Exception carrying SpatialTools.BadWorldFile, and the inner exception says which value was missing.

I considered checking the line count up front, or reading the whole file and comparing its length to six. That would duplicate the read order that ReWriteFile must mirror. It would also change how extra trailing lines are treated, and today they are simply ignored. A small private helper is the more direct fix. It reads the next line, throws if the line is null, and otherwise parses it the same way as now. Each of the six assignments calls the helper with a readable name for the value. The throw is an EndOfStreamException, which System.IO already provides. It is raised inside the try, so the existing catch wraps it exactly as it wraps FormatException today. Callers still see only a plain Exception with the BadWorldFile message, which is what the existing failing-load test asserts with Assert.Throws<Exception>.

Other behaviour stays as it is. A blank line already throws FormatException from Convert.ToDouble(""), and that is unchanged. Surrounding whitespace still parses. Lines beyond the sixth are still never read. The positive yScale rejection and the point where fileLocation is set are both untouched. Well-formed files load the same values, so round-tripping Easting through ReWriteFile and a fresh WorldFile still gives 500010.5.

A test should write a world file with only four lines and assert that new WorldFile(path) throws an Exception with the BadWorldFile message and an EndOfStreamException as its inner exception. A second case should do the same for an empty file. The image transformer probably constructs WorldFile from each candidate path and lets the exception propagate. That is the intended outcome, but I still need to check whether it catches and moves on to the next candidate.

@@ -146,12 +146,14 @@
             inStream = System.IO.File.OpenText(fileName);
             try
             {
-                xScale = Convert.ToDouble(inStream.ReadLine(), CultureInfo.InvariantCulture);
-                xRotation = Convert.ToDouble(inStream.ReadLine(), CultureInfo.InvariantCulture);
-                yRotation = Convert.ToDouble(inStream.ReadLine(), CultureInfo.InvariantCulture);
-                yScale = Convert.ToDouble(inStream.ReadLine(), CultureInfo.InvariantCulture);
-                easting = Convert.ToDouble(inStream.ReadLine(), CultureInfo.InvariantCulture);
-                northing = Convert.ToDouble(inStream.ReadLine(), CultureInfo.InvariantCulture);
+                // Each value must be present; a short or empty file is rejected rather than
+                // loading zeros for the missing lines.
+                xScale = ReadValue(inStream, "X scale");
+                xRotation = ReadValue(inStream, "X rotation");
+                yRotation = ReadValue(inStream, "Y rotation");
+                yScale = ReadValue(inStream, "Y scale");
+                easting = ReadValue(inStream, "easting");
+                northing = ReadValue(inStream, "northing");
                 // A north-up image steps southward row by row, so a positive Y scale is treated as
                 // a bad file and rejected.
                 if (yScale > 0) throw new Exception(SpatialTools.BadWorldFile);
@@ -171,5 +173,20 @@
                 if (inStream != null) inStream.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the next line of a world file and parses it as a double
+        /// </summary>
+        /// <param name="inStream">The reader positioned at the line to parse</param>
+        /// <param name="name">The name of the value being read, used in the error message</param>
+        /// <returns>The parsed value</returns>
+        private static double ReadValue(System.IO.StreamReader inStream, string name)
+        {
+            string line = inStream.ReadLine();
+            // ReadLine returns null at the end of the file and Convert.ToDouble turns null into 0,
+            // so a missing line has to be caught here to surface as a bad world file.
+            if (line == null) throw new EndOfStreamException("World file ends before the " + name + " value");
+            return Convert.ToDouble(line, CultureInfo.InvariantCulture);
+        }
     }
 }
